The TLS session that a connection produces is an empty object, so it records nothing about the handshake that created it. Code that caches these sessions per server, or exposes them through client managers, cannot tell which protocol version or cipher suite was agreed. It also cannot see which certificate the server presented or whether a client certificate was sent. The session should carry those negotiated details, and they should stay readable after the connection that produced it is closed. Existing callers and the log message must keep working as they do today.

Today `Negotiate` builds `SslClientAuthenticationOptions` from the parameters and runs `AuthenticateAsClient` on a new `SslStream` over the inner socket's stream. It then sets `Session = new TlsSession()`. `TlsSession` is declared with an empty body, so every negotiated session is an indistinguishable object. The only place the handshake outcome surfaces is the info log line, which reads `_ssl.SslProtocol` and `_ssl.NegotiatedCipherSuite` straight off the stream.

That is a real gap for this type's purpose. Sessions are kept beyond the connection. The HTTP layer keys them in an expiring per-server cache and hands one back as `Parameters.Session` on the next connection. The FTP client manager exposes a `TlsSession Session` property. So a session is the object the rest of the program holds on to when it wants to know what happened during a handshake, and right now it holds nothing. Anyone wanting the protocol version, the cipher suite or the server's certificate has to have kept the `TlsSocket`, reach into its stream, and do it before the stream is disposed.

I want `TlsSession` to record what was negotiated: the server name that was requested, the protocol version, the cipher suite, the server's certificate, the client certificate that was presented, whether the connection was mutually authenticated, and when the handshake finished. These are exactly the facts `SslStream` exposes after `AuthenticateAsClient` returns: `SslProtocol`, `NegotiatedCipherSuite`, `RemoteCertificate`, `LocalCertificate` and `IsMutuallyAuthenticated`. The server name comes from `parameters.ServerName`, which is what was passed as `TargetHost`.

One design question is where the snapshot is taken. I could give `TlsSocket` pass-through properties for each value and leave `TlsSession` empty. That would not help the cache or the FTP manager, because they hold sessions and not sockets, and the values would vanish with the stream. The natural home is `TlsSession` itself, filled once, right after the handshake succeeds. I add a small internal static factory on `TlsSession` that takes the server name and the authenticated `SslStream`, and the properties get private setters. I deliberately do not declare a constructor. The implicit public parameterless constructor then stays exactly as it is today, so any code elsewhere that constructs a `TlsSession` directly still compiles. Such a session simply carries default values.

The server certificate needs care. `SslStream` owns the certificate object behind `RemoteCertificate`, and disposing the stream may release it. Because sessions outlive the socket and sit in a cache, I store a fresh `X509Certificate2` built from the remote certificate. That duplicates the underlying handle, so the copy stays valid after `TlsSocket.Dispose` disposes `_ssl`. The copy belongs to the session. I don't make `TlsSession` disposable, because the cache and other holders would never call it and that would change the type's contract. The copy is reclaimed when the session is collected. If the server presented no certificate, `RemoteCertificate` is null and `ServerCertificate` stays null rather than throwing.

The client certificate is different. `LocalCertificate` is whichever certificate the selection callback returned. With `CertificateRequestHandlerWrapper` in the chain, that comes from the caller's certificate collection or from the wrapped handler. The caller owns it, so I keep the reference as an `X509Certificate` without copying it, and I never dispose it. When no handler is set, or the handler returns null, `LocalCertificate` is null and so is `ClientCertificate`.

`SslProtocols` lives in `System.Security.Authentication`, which the file does not import yet, so I add that using. `TlsCipherSuite` is in `System.Net.Security`, and `X509Certificate2` is in `System.Security.Cryptography.X509Certificates`. Both are already imported.

In `Negotiate`, `new TlsSession()` becomes `TlsSession.Create(parameters.ServerName, _ssl)`. The log line then takes its two arguments from `Session.Protocol` and `Session.CipherSuite`. Those are the same values it read from the stream before, so the message text and its formatting do not change. Both sources hold the same two values, so reading them from the session just makes it the one place that states the outcome.

Failure behaviour does not change. If `AuthenticateAsClient` throws, the assignment to `Session` is never reached. The property keeps whatever it had, which for a freshly wrapped socket is null, exactly as now. `Create` itself only reads properties that are valid on an authenticated stream, plus a null check on the remote certificate, so it adds no new way for `Negotiate` to fail after a successful handshake.

`TlsParameters.Session` keeps its comment. `SslStream` still resumes from its own cache and still takes nothing from its caller, so the comment stays true. Passing an earlier session along is still only a way for callers to carry it forward. Now the object they carry actually says something. The HTTP adapter's pattern of storing `tlsSocket.Session` and feeding it back as `settings.Session` works unchanged. The identity check that the session handed to the second connection is the one produced by the first also still holds, because nothing copies or replaces session objects.

I also give the `Session` property on `TlsSocket` a summary saying it is null until `Negotiate` succeeds. I update `TlsSession`'s own summary to say that it records the agreed details and stays readable after the connection closes. The old one-line summary is not false, but it no longer describes what the class is for.

Here is an example. Say a server negotiates TLS 1.3 with TLS_AES_256_GCM_SHA384 and no client certificate is requested. Today the log reads "Negotiated Tls13 with cipher suite TLS_AES_256_GCM_SHA384." and `Session` is an empty object. With the new code the log line is identical. `Session.Protocol` is `SslProtocols.Tls13`, `Session.CipherSuite` is `TlsCipherSuite.TLS_AES_256_GCM_SHA384`, and `Session.ServerName` equals `parameters.ServerName`. `ServerCertificate` is a copy whose thumbprint matches the server's certificate, `ClientCertificate` is null, and `IsMutuallyAuthenticated` is false.

Second example: a server that asks for a client certificate, with the wrapper holding one certificate that has a private key. Today nothing records that this certificate was sent. Afterwards `ClientCertificate` is that same instance from the collection, and `IsMutuallyAuthenticated` is true if the server accepted it.

A test should pin down that after `Negotiate` the session's `Protocol` and `CipherSuite` equal what the stream reports. It should check that `ServerCertificate` is non-null and still yields its thumbprint after the socket has been disposed. That is the property the copy exists for. It should also check that `ClientCertificate` is null without a handler and is the selected instance with one. `NegotiatedAt` is a UTC timestamp taken after the handshake. A test can bracket it between times read before and after `Negotiate`.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Security;
+using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
 using Rebex.Security.Certificates;
 
@@ -35,6 +36,9 @@
 
 		public TlsParameters Parameters { get; set; }
 
+		/// <summary>
+		/// The session negotiated by <see cref="Negotiate"/> (null until negotiation succeeds).
+		/// </summary>
 		public TlsSession Session { get; private set; }
 
 		public EndPoint RemoteEndPoint
@@ -69,10 +73,10 @@
 
 			_ssl = new SslStream(_inner.GetStream(), false);
 			_ssl.AuthenticateAsClient(options);
-			Session = new TlsSession();
+			Session = TlsSession.Create(parameters.ServerName, _ssl);
 
 			if (LogWriter != null)
-				LogWriter.Write(LogLevel.Info, typeof(TlsSocket), 0, "TLS", StringUtil.Format("Negotiated {0} with cipher suite {1}.", new object[] { _ssl.SslProtocol, _ssl.NegotiatedCipherSuite }));
+				LogWriter.Write(LogLevel.Info, typeof(TlsSocket), 0, "TLS", StringUtil.Format("Negotiated {0} with cipher suite {1}.", new object[] { Session.Protocol, Session.CipherSuite }));
 		}
 
 		public void Dispose()
@@ -105,10 +109,63 @@
 	}
 
 	/// <summary>
-	/// A TLS session negotiated with a server.
+	/// A TLS session negotiated with a server. It records what was agreed during the handshake
+	/// and stays readable after the connection that produced it is closed.
 	/// </summary>
 	internal class TlsSession
 	{
+		/// <summary>
+		/// The server name the client asked for (null if none was sent).
+		/// </summary>
+		public string ServerName { get; private set; }
+
+		/// <summary>
+		/// The protocol version agreed on.
+		/// </summary>
+		public SslProtocols Protocol { get; private set; }
+
+		/// <summary>
+		/// The cipher suite agreed on.
+		/// </summary>
+		public TlsCipherSuite CipherSuite { get; private set; }
+
+		/// <summary>
+		/// A copy of the certificate the server presented (null if none). The copy belongs to the session.
+		/// </summary>
+		public X509Certificate2 ServerCertificate { get; private set; }
+
+		/// <summary>
+		/// The certificate the client presented (null if none). It stays owned by whoever supplied it.
+		/// </summary>
+		public X509Certificate ClientCertificate { get; private set; }
+
+		/// <summary>
+		/// Whether both the server and the client were authenticated.
+		/// </summary>
+		public bool IsMutuallyAuthenticated { get; private set; }
+
+		/// <summary>
+		/// When the handshake completed, in UTC.
+		/// </summary>
+		public DateTime NegotiatedAt { get; private set; }
+
+		internal static TlsSession Create(string serverName, SslStream ssl)
+		{
+			TlsSession session = new TlsSession();
+			session.ServerName = serverName;
+			session.Protocol = ssl.SslProtocol;
+			session.CipherSuite = ssl.NegotiatedCipherSuite;
+			session.ClientCertificate = ssl.LocalCertificate;
+			session.IsMutuallyAuthenticated = ssl.IsMutuallyAuthenticated;
+			session.NegotiatedAt = DateTime.UtcNow;
+
+			// the stream owns its remote certificate; keep a copy that outlives the connection
+			X509Certificate remote = ssl.RemoteCertificate;
+			if (remote != null)
+				session.ServerCertificate = new X509Certificate2(remote);
+
+			return session;
+		}
 	}
 
 	/// <summary>
